While a comparison runs, the progress window's title only ever says "Comparing...", and nothing shows how long it has been running. A user who minimises the window or works elsewhere cannot tell from the taskbar how far along the comparison is. The title should show how many objects are done out of the total, the percentage and the elapsed time. When a run ends with errors, the title should also say how long it took.

Today the constructor sets the title to "Comparing..." and never changes it while the comparison runs. Each timer tick reads `TotalObjects` and `GetProcessedObjects()` from the status, but only to move the progress bar. The title changes once, to "Comparison finished with errors", and only when the run completes with errors. So the only progress indicator is the bar inside the client area. That is invisible once the window is minimised or covered, and the window records no start time, so the duration of a run is never shown anywhere.

The tick already has the numbers, so the cheapest complete answer is to build the title there from them. I considered adding a status label under the progress bar. That would mean a new control, a new field and a change to the carefully ordered docking in the constructor, and it still would not reach the taskbar. The caption does reach it, and it needs no layout change. For the elapsed time I keep a `DateTime` taken when the window is created. The window is built by `StartCompareProcess` on the thread the engine starts for the progress window, so that moment is close enough to the start of the run.

I read `TotalObjects` once into a local, because the engine probably updates it from another thread. The bar's maximum, the "of" count and the percentage then all agree within one tick. The count shown is the bar's clamped `Value`, so the existing Min clamp carries over: 120 processed of 100 shows "100 of 100 (100%)" and never more than 100%. While the total is still 0, there is no meaningful count or percentage. The title is then just "Comparing..." with the time, which also avoids a division by zero. Minutes come from `TotalMinutes`, so a run longer than an hour shows, say, 75:03 rather than wrapping. The title is assigned only when the text differs, so the caption is not redrawn ten times a second when nothing has changed.

Suppose the status has 40 objects and 12 processed, 5 seconds after the window opened. Today the title reads "Comparing...". With the change it reads "Comparing... 12 of 40 (30%) 00:05". Now suppose a run completes with errors after 7 seconds. Today the title becomes "Comparison finished with errors". With the change it becomes "Comparison finished with errors (00:07)". A run that completes without errors still closes the window as before, and the queues, the unhandled-error rows and the bar behave as they do now.

A test should pin down the title for a zero total, for a normal count, and for processed above total, which must show 100%. It should also check that the final title with errors carries the elapsed time.

@@ -39,6 +39,11 @@
         /// rows: with 2 shown and 3 rows now present, only row index 2 is appended.
         /// </summary>
         private int unhandledShown = 0;
+        /// <summary>
+        /// Moment the window was created, taken as the start of the comparison for the elapsed
+        /// time shown in the title.
+        /// </summary>
+        private DateTime startedAt = DateTime.Now;
 
         public Progress(EngineMain _engine)
         {
@@ -110,8 +115,22 @@
             // The maximum is kept at 1 or more so the bar stays valid while TotalObjects is still
             // 0. Setting a Value above Maximum would throw, so the Min clamps it: 120 processed of
             // 100 shows 100.
-            progressBar.Maximum = Math.Max(status.TotalObjects, 1);
+            int total = status.TotalObjects;
+            progressBar.Maximum = Math.Max(total, 1);
             progressBar.Value = Math.Min(status.GetProcessedObjects(), progressBar.Maximum);
+
+            // The title carries the count, the percentage and the elapsed time, so the progress
+            // can be followed from the taskbar while the window is hidden or minimised. It is set
+            // only when it differs, to avoid redrawing the caption on every tick.
+            TimeSpan elapsed = DateTime.Now - startedAt;
+            string time = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            string title;
+            if (total > 0)
+                title = string.Format("Comparing... {0} of {1} ({2}%) {3}", progressBar.Value, total, progressBar.Value * 100 / total, time);
+            else
+                title = "Comparing... " + time;
+            if (this.Text != title)
+                this.Text = title;
 
             // Both queues are drained earlier in this same tick, so the last messages and errors
             // appear before the window closes.
@@ -119,7 +138,7 @@
             {
                 timer.Stop();
                 if (hasErrors)
-                    this.Text = "Comparison finished with errors";
+                    this.Text = "Comparison finished with errors (" + time + ")";
                 else
                     this.Close();
             }
